Every new PlayerData and PlayerDataXhq immediately builds a purchased-item dictionary, a current-HP array and skill lists, even when the caller replaces them straight away or never looks at them. The conversion from server data already overwrites the HP array, so the first one is pure garbage each time. Creating these objects should not pay for containers nobody uses. Anything never set must still read as it does today: an empty dictionary, empty lists, four zero HP values. It is acceptable that one of these containers, after being assigned null, reads back as that same default instead of null.

These classes are plain data holders, so the only work they do themselves is construction. Today hasBuyACIteam, HpCur and skills on PlayerData, and skills on PlayerDataXhq, are fields with initialisers. Each initialiser runs on every construction, before the caller has had a chance to supply anything. The cost is heap allocation, and in a Unity client that ends up as garbage collection work during play.

HpCur is the clearest case. The conversion from server data assigns a newly built double array to it, so the array made by the initialiser is dropped without ever being read. For the other three I can't claim the same with certainty, but an object whose purchases or skills are never consulted, or are assigned whole, pays for an empty container in the same way. The conversion probably runs whenever player data arrives, and a PlayerDataXhq is created as part of tower setup, so the waste repeats.

I want to create each of these four containers on first read. That means turning the fields into properties with a private backing field: the getter builds the default if nothing is there yet, and the setter stores whatever it is given. Names and types stay the same, so assigning, indexing, calling Add and using an object initialiser all read the same in source. The backing field goes below the property, because HpCur and the PlayerData skills list carry a summary comment that must stay attached to the public member.

Simply deleting the initialisers would be cheaper still, but then a reader of an untouched object would hit a null reference, which is a worse trade than a small check. Presizing the lists would not help either: it allocates more up front, and the problem is allocating at all. I also leave the neighbouring stat arrays such as AttRGSpot and PH as fields. The damage formulas index stat arrays of this kind repeatedly, and putting a null test on those reads would move cost into the place where it matters more. The ZzTr member beside the PlayerDataXhq list stays eager too, since its shape is defined elsewhere and I don't want to rest anything on it.

Take a PlayerData that is constructed and then given HpCur as 100, 200, 300, 400. Under the present lines two four-element double arrays exist, and the first, with 32 bytes of elements plus its header, is garbage at once. Under the new lines only the caller's array is ever made, and HpCur[1] reads 200 either way. Now take a PlayerData where nothing is assigned: HpCur[2] is 0 and hasBuyACIteam.Count is 0 before and after, except that the array and the dictionary now appear at the moment of that first read. Later reads return the same instance, so an item added to skills is still there next time.

One result does differ. If someone assigns null to one of these members and reads it back, today they get null; afterwards they get a fresh empty container, or four zeros for HpCur. I accept that, because telling "never set" from "set to null" would need an extra flag per member for a state that has little use here. Any code that compares one of these four with null should still be checked.

Two other things need a look. A property can't be passed by ref or out, so a caller doing that with one of these members would stop compiling, and anything that finds members by field reflection would no longer see them under the public names. I think both are unlikely for this kind of data. The lazy creation is also not synchronised: two threads making the very first read together could each build a container. I expect this data to be used from the main thread, so I don't add a lock.

A test should pin down the defaults on a fresh object: an empty dictionary, empty lists, and an HpCur of length 4 holding zeros. It should also check that two reads return the same reference, that an assigned array or list comes back as the very instance that was assigned, and that reading after a null assignment yields the default.

@@ -28,7 +28,18 @@
         //新手引导
         public bool Guide;
         //已购买的活动商品
-        public Dictionary<int, int> hasBuyACIteam = new Dictionary<int, int>();
+        public Dictionary<int, int> hasBuyACIteam
+        {
+            get
+            {
+                if (_hasBuyACIteam == null)
+                    _hasBuyACIteam = new Dictionary<int, int>();
+                return _hasBuyACIteam;
+            }
+            set { _hasBuyACIteam = value; }
+        }
+        //首次读取时才创建
+        private Dictionary<int, int> _hasBuyACIteam;
 
         //四个塔的数据
         public int[] AttRGSpot = new int[4];
@@ -53,7 +64,18 @@
         /// Each array has 4 entries, for tower indexes 0–3. Elsewhere index i maps to TowerType i +
         /// 1.
         /// </summary>
-        public double[] HpCur = new double[4];
+        public double[] HpCur
+        {
+            get
+            {
+                if (_hpCur == null)
+                    _hpCur = new double[4];
+                return _hpCur;
+            }
+            set { _hpCur = value; }
+        }
+        //首次读取时才创建, 服务器数据转换时会整体替换
+        private double[] _hpCur;
         //桃心
         public float[] PH = new float[4];
         //成长
@@ -63,7 +85,18 @@
         /// <summary>
         /// A list, so its length is not fixed at 4. ScrUIRightPanle indexes it by tower ID.
         /// </summary>
-        public List<TowerSkills> skills = new List<TowerSkills>();
+        public List<TowerSkills> skills
+        {
+            get
+            {
+                if (_skills == null)
+                    _skills = new List<TowerSkills>();
+                return _skills;
+            }
+            set { _skills = value; }
+        }
+        //首次读取时才创建
+        private List<TowerSkills> _skills;
 
         //原谷数据
         public int[] AttRGSpot_yg = new int[4];
@@ -98,7 +131,18 @@
         public int HpCur;
         public float PH;
         public ZzTr ZzTr = new ZzTr();
-        public List<int> skills = new List<int>();
+        public List<int> skills
+        {
+            get
+            {
+                if (_skills == null)
+                    _skills = new List<int>();
+                return _skills;
+            }
+            set { _skills = value; }
+        }
+        //首次读取时才创建
+        private List<int> _skills;
 
         //原谷数据
         public int HpSpot_yg;
